The graphics pane test double throws away the object filter and the camera state it is given. After a filter is set, every object still passes and the filter reads back as null; after a camera is set, the camera reads back as null. Code that depends on either can therefore only be exercised on its "nothing there" path. We want the double to honour the filter it was last given, including additions and removals, and to return the camera state it was last given. A fresh instance must behave exactly as it does today, and it still needs no real graphics.

The double accepts two kinds of state through its interface and loses both. SetObjectFilter, AddToObjectFilter and RemoveFromObjectFilter have empty bodies, GetObjectFilter returns null, and DoesObjectPassFilter returns true for anything. SetCameraState is empty as well, and GetCameraState returns null. The summaries say so openly: the filter setters have no effect on filtering, and camera changes cannot be read back. So this is not a slip in one method; the double simply stops short at the two places where the interface has both a way in and a way out.

That matters because code under test can go wrong in ways this hides. Suppose a caller sets a filter to a part named A and then asks about A and B. Today both answers are true, so a caller that passes the wrong objects, or forgets to set the filter at all, looks the same as a correct one. The camera is similar: a caller that saves the current view and restores it later always saves null. GraphicsPaneViewModel assigns one of these doubles to its GraphicsPane, so what the double answers reaches real view model code.

I could record calls instead, with lists of arguments for tests to inspect. That would help assertions, but the code under test would still receive null and true from the queries, so its other branches would stay out of reach. It would also need members that IGraphicsPane does not have. Keeping the state behind the existing methods solves both problems and leaves the public surface alone.

The filter needs a meaning for "none". GetObjectFilter already returns null on a fresh instance while everything passes, so I keep null as "no filter" and treat a set as the objects that may pass. The names suggest that reading, and the real pane probably works that way, but its handling of the corner cases still has to be checked against this. SetObjectFilter with null goes back to no filter. An empty sequence is a genuine filter that nothing passes, and it reads back as an empty set, so the two cases stay distinguishable.

Adding when there is no filter takes a decision. Ignoring the call would drop state silently again, so I let it start a filter holding just those objects. This has a trap: adding an empty sequence to no filter would create an empty filter and suddenly block everything. I therefore store the result only when it holds something. If the filter was already an empty set and nothing is added, skipping the store changes nothing either. Removing when there is no filter stays without effect, because "everything except these" cannot be expressed as a set of passing objects. Removing the last member leaves an empty filter, not an absent one.

Today all three filter methods accept null without complaint because they never look at the argument. I keep that tolerance: null given to the add or remove method does nothing. The double should not start throwing in callers that run against it now.

Copies matter here. SetObjectFilter builds its own set, so a caller that later alters its list does not change the filter behind the double's back. GetObjectFilter hands out a copy too, since its return type is a mutable HashSet and a test might well change what it receives. Adding and removing work on such a copy and then replace the field, so a set already stored is never modified. DoesObjectPassFilter reads the field once into a local. A query from another thread thus sees either the old or the new filter, never one in mid-change. Two simultaneous additions could still lose one of them; I accept that in a test double and do not add a lock.

With concrete values: on a fresh instance, after SetObjectFilter with "A" and "B", the present code gives true for "A", true for "C" and null from GetObjectFilter. The new code gives true for "A", false for "C" and a set of two. After RemoveFromObjectFilter with "A", the present code still says true for "A"; the new code says false for it and keeps true for "B". After SetObjectFilter with null, all of them pass again and GetObjectFilter is back to null.

The camera is simpler. SetCameraState stores the instance it receives and GetCameraState returns that instance, so a state c comes back as the same c where null comes back today. I do not copy it, because I would have to rely on how CameraState is built, and identity is convenient to assert on. The transition time, the animation shape and the stop flag stay ignored: nothing is animated, so the new state counts as reached immediately. Passing null makes the next read null.

I stop there on purpose. GetAutoscaledCamera keeps returning null, and AutoScale keeps its empty body, as do SetPresetView and SetProjection. A believable answer from any of them would need extents or camera arithmetic the double has no basis for, and an invented camera would be worse than none. They leave the stored state untouched, and the summary should say that, together with LookAt, so nobody expects the camera to move after such a call.

Several comments become false with this. The file header claims that every method is empty or returns a fixed value and that queries return true. The summary on ComputeExtent lists the camera among the queries that return null, which then holds only for the autoscaled one. The filter and camera summaries describe exactly the loss being fixed. All of these need new wording.

Tests should pin the starting point first: null filter, everything passes, null camera. After that come the set, add and remove sequence above, null against empty, adding an empty sequence to no filter, and independence from both the caller's list and the returned set. For the camera, the same instance should come back, and it should survive AutoScale. Any existing test that sets a filter and then relies on everything passing would now see a difference, which is the intended change but worth checking for.

@@ -1,7 +1,8 @@
 /*
- * Implements IGraphicsPane with no graphics behind it: every method is empty or returns a fixed
- * value, and the settable properties are auto-properties that only store what they are given.
- * Queries return null, an empty sequence or true, and AttachPoint, GraphicsUnitsProfile and
+ * Implements IGraphicsPane with no graphics behind it. The object filter and the camera state are
+ * kept and can be read back; every other method is empty or returns a fixed value, and the
+ * settable properties are auto-properties that only store what they are given. Those other
+ * queries return null or an empty sequence, and AttachPoint, GraphicsUnitsProfile and
  * TranslatorSet always read null. Colours, flags and selection-mode features start at their type
  * defaults, while the diagnostics, triad and FPS flags start false.
  */
@@ -18,6 +19,10 @@
 {
 	public class GraphicsPaneTestDouble : IGraphicsPane
 	{
+		// Null means that no filter is set. A stored set is replaced on change, never modified.
+		private HashSet<Object> objectFilter = null;
+		private CameraState cameraState = null;
+
 		public Object AttachPoint { get => null; }
 		public void UpdateGraphicsForObjects(IEnumerable<Object> objs, Int32 updateLevel = 999) { }
 		public void RemoveGraphicsForObjects(IEnumerable<Object> objs) {}
@@ -27,19 +32,52 @@
 		/// Returns no event, so a caller that waits on the result has to check for null first.
 		/// </summary>
 		public ManualResetEvent Shutdown() { return null; }
-		public void SetObjectFilter(IEnumerable<Object> obs) { }
-		public void AddToObjectFilter(IEnumerable<Object> obs) { }
-		public void RemoveFromObjectFilter(IEnumerable<Object> obs) { }
 		/// <summary>
-		/// Returns null while DoesObjectPassFilter always returns true, so the filter setters have
-		/// no effect on filtering.
+		/// Replaces the filter with a copy of the given objects, so that only those pass. Null takes
+		/// the filter away and lets everything pass; an empty sequence is a filter nothing passes.
 		/// </summary>
-		public HashSet<Object> GetObjectFilter() { return null; }
-		public Boolean DoesObjectPassFilter(Object ob) { return true; }
+		public void SetObjectFilter(IEnumerable<Object> obs) { objectFilter = obs == null ? null : new HashSet<Object>(obs); }
+		/// <summary>
+		/// Extends the current filter, or starts one with just these objects when there is none.
+		/// Adding nothing never starts a filter.
+		/// </summary>
+		public void AddToObjectFilter(IEnumerable<Object> obs)
+		{
+			if (obs == null)
+				return;
+			HashSet<Object> updated = GetObjectFilter() ?? new HashSet<Object>();
+			updated.UnionWith(obs);
+			if (updated.Count > 0)
+				objectFilter = updated;
+		}
+		/// <summary>
+		/// Has no effect when there is no filter. Removing the last object leaves an empty filter.
+		/// </summary>
+		public void RemoveFromObjectFilter(IEnumerable<Object> obs)
+		{
+			HashSet<Object> updated = GetObjectFilter();
+			if (updated == null || obs == null)
+				return;
+			updated.ExceptWith(obs);
+			objectFilter = updated;
+		}
+		/// <summary>
+		/// Returns a copy of the current filter, or null when there is none.
+		/// </summary>
+		public HashSet<Object> GetObjectFilter()
+		{
+			HashSet<Object> current = objectFilter;
+			return current == null ? null : new HashSet<Object>(current);
+		}
+		public Boolean DoesObjectPassFilter(Object ob)
+		{
+			HashSet<Object> current = objectFilter;
+			return current == null || current.Contains(ob);
+		}
 		public Object LoadSceneObjectFromFile(String file) { return null; }
 		public void SaveGraphicalCADEntitiesAsSceneObjects() { }
 		/// <summary>
-		/// Returns null, like the camera, image and translator queries, so callers only ever take
+		/// Returns null, like the autoscaled camera, image and translator queries, so callers only ever take
 		/// their no-result path.
 		/// </summary>
 		public WindowRect? ComputeExtent(IEnumerable<Object> obs, IEnumerable<Sphere> spheres, CameraState checkAtCameraState = null) { return null; }
@@ -80,12 +118,18 @@
 		public void SetPresetView(PresetView pv, Boolean animate = true, NTransform relativeToFrame = null) { }
 		public void SetProjection(Projection proj) { }
 		/// <summary>
-		/// GetAutoscaledCamera and GetCameraState return null while SetCameraState, AutoScale and
-		/// LookAt discard their inputs, so camera changes cannot be read back.
+		/// Returns null, as there are no extents to fit a camera to. AutoScale, LookAt, SetPresetView
+		/// and SetProjection discard their inputs and leave the stored camera state as it is.
 		/// </summary>
 		public CameraState GetAutoscaledCamera(NUnitVector viewDirection, NUnitVector upDirection, IEnumerable<Object> obsToFit = null, IEnumerable<Sphere> spheresToFit = null, Double? desiredPaddingInWindowUnits = null) { return null; }
-		public CameraState GetCameraState() { return null; }
-		public void SetCameraState(CameraState cs, Double transitionTimeSecs = 0.0, Double[] animationShape = null, Boolean stopInProgressAnimation = true) { }
+		/// <summary>
+		/// Returns the instance last given to SetCameraState, or null before the first call.
+		/// </summary>
+		public CameraState GetCameraState() { return cameraState; }
+		/// <summary>
+		/// Takes effect at once: nothing is animated, so the transition arguments are ignored.
+		/// </summary>
+		public void SetCameraState(CameraState cs, Double transitionTimeSecs = 0.0, Double[] animationShape = null, Boolean stopInProgressAnimation = true) { cameraState = cs; }
 		public void StopCameraAnimation() { }
 		public void AutoScale(IEnumerable<Object> obs = null, IEnumerable<Sphere> spheres = null, Double? desiredPaddingInWindowUnits = null) { }
 		public void DoCalloutLeaderLineVisibilityCheck(IGraphicsCalloutLeaderLine lli, Boolean alwaysNotify) { }
